The dialog for picking several items offers nothing but a flat set of rows with check boxes. With a long list, the user has to scroll through everything to find the few entries that matter. The dialog's view model should let the user type some words and see only the rows whose title or description contains all of them, ignoring case. Blank text shows every row. A row that is checked must stay in view whatever is typed, so nobody confirms something they cannot see. Without any text, the dialog and its result stay as they are today.

The dialog for many items holds its rows in Items, and on OK it takes every row with IsChecked set and hands back the models as an array. That is the whole of its selection logic. A row knows its group name and whether it is checked, but nothing about whether it ought to be on screen, and the dialog has no notion of search text. For ten rows this is fine. For two hundred, the only tool the user has is the scroll bar.

I want the narrowing in the view model and not in the view. A filtered collection view in the XAML layer could hide rows too, but the rule about which rows match, and what happens to checked ones, belongs with the selection logic, where it can be tested without a window. It also keeps Items complete, which matters because SayOk reads the result from Items.

That last point rules out the most obvious shortcut, which is to remove rows that do not match from Items and put them back later. SayOk would then lose any checked row that happened to be filtered away, and the order of the result would depend on how rows came back. Since the base is a conductor, removing a row probably also deactivates or closes it. A visibility flag on each row has none of these effects: the collection and its order are untouched, and the view only has to bind the flag.

So each row gets a read-only IsVisible that starts as true, and the dialog gets a FilterText that can be written. IsVisible has a private setter because a row should be hidden only by the filter rule. If outside code could write it freely, the promise about checked rows could not hold.

That promise is the part I care about most. Suppose a user checks a row, types a word that does not match it, and presses OK. SayOk collects it regardless, because it looks only at IsChecked. Dropping hidden rows from the result would silently lose a choice; returning hidden rows silently confirms something out of sight. I avoid both by never hiding a checked row. The filter treats IsChecked as a reason to show the row, ahead of any text comparison.

There is a second way into that state: code can set IsChecked on a row that the filter has already hidden. The setter therefore also makes the row visible when the value is true. The existing notification for IsChecked still comes first and still fires on every assignment, as the comment there says. Unchecking does nothing to visibility, so a row that no longer matches stays put until the filter is applied again. I prefer that to a row vanishing under the mouse pointer the moment its box is cleared, since the user may have cleared it by mistake.

For the match itself I split the text on white space and require every word to occur in either the title or the description. A single substring comparison would be simpler, but it would make the order of words matter and would not let one word hit the title while another hits the description. The comparison ignores case and uses the current culture, which suits text that a person reads and types. A null title or description simply does not match, because an item without a description is quite plausible and should not break typing.

Take three rows: "Backup service" with description "Nightly copy", "Report export" with "Writes a backup file", and "Mail gateway" with no description. Today there is no text to enter, and all three are always offered. With FilterText set to "backup", the first two have IsVisible true and the third false. With "file BACKUP", only "Report export" remains, since "file" occurs in neither text of the first row. If "Mail gateway" is checked beforehand, it stays visible in both cases.

Carrying on with that example, pressing OK with the text "backup" and only "Mail gateway" checked returns an array holding that one model. The present SayOk gives the same array for the same check box, because the query does not consult the filter at all. With nothing checked the result is still an empty array, whatever the text says.

Blank text needs no special branch. Splitting an empty string, or one made only of spaces, with empty entries removed gives no words, and All over no words is true, so every row is shown. Assigning null to FilterText is stored as an empty string, so the split never meets a null and a binding that pushes null behaves like a cleared box.

Timing needs some thought. The window manager extension creates the dialog first and then fills it with Items.AddRange, so a filter given at creation would meet an empty collection. The dialog therefore listens to CollectionChanged on Items and applies the filter again whenever rows come or go. The handler changes only flags on rows and never the collection, so it cannot trigger itself. Both objects belong to the dialog, so the subscription does not keep anything alive longer than before.

With blank text that handler does no visible work. Each row is assigned IsVisible true, which it already has, and the setter returns early when the value is unchanged. That differs on purpose from IsChecked: the filter assigns the flag to every row on each keystroke, and raising a notification for rows that do not move would make the view refresh for nothing. No text is compared either, so filling a dialog without a filter stays cheap and touches no titles.

Existing callers are not disturbed. The dialog keeps a public parameterless constructor, the row keeps its constructor taking a model, and the value that the extension returns after OK is built as before. The single-choice dialog uses the same row class but never applies a filter, so as far as I can tell its rows simply stay visible. What remains outside this work is the view: it has to bind a text box to FilterText and each row's visibility to IsVisible before users notice anything, and that probably means a small change to the dialog's markup.

Tests should pin down the rule and not the plumbing. I would check a word found only in the description, two words spread over title and description, a difference in case, a null description, and blank text restoring all rows. Then the checked cases: a checked row survives a text that does not match, checking a hidden row brings it back, and unchecking leaves it in place until the text changes. One more should set the text before adding rows, and one should confirm that OK returns checked models in the order of Items with a filter active.

@@ -1,5 +1,6 @@
 namespace ElbeBex.View
 {
+    using System;
     using System.Collections.Generic;
     using System.Linq;
 
@@ -20,6 +21,11 @@
         /// </summary>
         private bool _isChecked;
 
+        /// <summary>
+        ///     The _is visible.
+        /// </summary>
+        private bool _isVisible = true;
+
         #endregion
 
         #region Constructors and Destructors
@@ -87,6 +93,29 @@
         public string GroupName { get; set; }
 
         /// <summary>
+        ///     Gets a value indicating whether the row is shown under the current filter.
+        /// </summary>
+        public bool IsVisible
+        {
+            get
+            {
+                return this._isVisible;
+            }
+
+            private set
+            {
+                // The filter assigns this to every row, so only a real change is announced.
+                if (this._isVisible == value)
+                {
+                    return;
+                }
+
+                this._isVisible = value;
+                this.NotifyOfPropertyChange(() => this.IsVisible);
+            }
+        }
+
+        /// <summary>
         ///     Gets or sets a value indicating whether is checked.
         /// </summary>
         public bool IsChecked
@@ -102,7 +131,31 @@
                 // the value is the same.
                 this._isChecked = value;
                 this.NotifyOfPropertyChange(() => this.IsChecked);
-            }
+
+                // A checked row is never hidden, so the user sees everything that OK returns.
+                if (value)
+                {
+                    this.IsVisible = true;
+                }
+            }
+        }
+
+        #endregion
+
+        #region Methods
+
+        /// <summary>
+        ///     Shows the row if it is checked or if its title or description contains every word.
+        /// </summary>
+        internal void ApplyFilter(string[] words)
+        {
+            this.IsVisible = this._isChecked
+                             || words.All(w => Contains(this._model.Title, w) || Contains(this._model.Description, w));
+        }
+
+        private static bool Contains(string text, string word)
+        {
+            return text != null && text.IndexOf(word, StringComparison.CurrentCultureIgnoreCase) >= 0;
         }
 
         #endregion
@@ -114,12 +167,52 @@
     /// </summary>
     public class SelectManyItemsDialogViewModel : SelectItemDialogBase
     {
+        #region Fields
+
+        /// <summary>
+        ///     The _filter text.
+        /// </summary>
+        private string _filterText = string.Empty;
+
+        #endregion
+
+        #region Constructors and Destructors
+
+        /// <summary>
+        ///     Initializes a new instance of the <see cref="SelectManyItemsDialogViewModel" /> class.
+        /// </summary>
+        public SelectManyItemsDialogViewModel()
+        {
+            // Rows are added after construction, so the filter runs again whenever they change.
+            this.Items.CollectionChanged += (sender, args) => this.ApplyFilter();
+        }
+
+        #endregion
+
         #region Public Properties
 
         /// <summary>
         ///     Gets the selected items.
         /// </summary>
         public IEnumerable<SelectItemModel> SelectedItems { get; private set; }
+
+        /// <summary>
+        ///     Gets or sets the words that narrow the shown rows; blank text shows every row.
+        /// </summary>
+        public string FilterText
+        {
+            get
+            {
+                return this._filterText;
+            }
+
+            set
+            {
+                this._filterText = value ?? string.Empty;
+                this.NotifyOfPropertyChange(() => this.FilterText);
+                this.ApplyFilter();
+            }
+        }
 
         #endregion
 
@@ -148,5 +241,22 @@
         }
 
         #endregion
+
+        #region Methods
+
+        /// <summary>
+        ///     Applies the filter text to every row.
+        /// </summary>
+        private void ApplyFilter()
+        {
+            // A null separator array splits on any white space.
+            var words = this._filterText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            foreach (var item in this.Items)
+            {
+                item.ApplyFilter(words);
+            }
+        }
+
+        #endregion
     }
 }
